The starting board can still contain three pieces of one type in a row or column. A reroll that breaks a horizontal run can create a vertical one, and the reverse. On the last row the clean-up pass handles, nothing checks again. Both the client and the server start puzzles from this board, so a player can begin with a match already on it. The reroll loop can also spin forever if the rates leave only one type. Every board this class produces should be free of runs, and generation should always finish.

Today MakePieces works in two passes. The first pass fills every cell from a random draw, walking y from MaxRow - 1 down to 0 and x upward. After each draw it calls ColumnShuffle when x >= 2 and RowShuffle when y >= 2. The second pass walks y upward and calls RowShuffle and then ColumnShuffle on each cell. Each shuffle looks only at the cell and its two predecessors in one direction. If all three share a type, it rerolls the cell until the new type differs from the old one. Nothing else constrains the new type.

That is where runs slip through. In the first pass y descends, so the two cells below, at y - 1 and y - 2, are still -1 when RowShuffle looks at them. A real piece never equals -1, which means vertical runs are never repaired there. The second pass does repair them. Even so, ColumnShuffle's reroll can hand the cell the type of the two cells beneath it, and RowShuffle's reroll can hand it the type of the two cells to its left.

The top row y = MaxRow - 1 is the last one the second pass touches, and ColumnShuffle runs after RowShuffle there. Take (2,y-2) = 1, (2,y-1) = 1 and (0,y) = (1,y) = (2,y) = 3. RowShuffle at (2,y) sees 3 against 1 and does nothing. ColumnShuffle sees three 3s and rerolls. The loop only rejects 3, and with the rates at 20, 20, 20, 20, 20, 0 it lands on 1 one time in four. Column 2 then reads 1, 1, 1, and no later step looks at it. That board goes straight into startPieces. From what I know of the program, PieceSpawner takes it as its starting layout and the server stores it as piece_type_list.

Patching the order of the passes, or adding a third pass, only moves the problem. Any reroll that looks in one direction can break the other. So I want one check that decides whether a type is acceptable at (x, y) in both directions at once, and it must count matching pieces on both sides of the cell. That check is MakesRun. It calls a small CountSame that walks from the cell in a direction while it stays on the board and the type still matches. It returns true when the left and right counts together reach 2, or when the down and up counts do.

Checking both sides covers the case where the cell sits in the middle of a run, which the current predecessor-only test never sees. CountSame stops on InBoard rather than on a NONE result. That matters because InBoardType reports NONE off the board, and a loop that kept going while the type matched NONE would never end.

PickSafeType builds on that check. It draws from RandomPiece up to MaxPickTries times and keeps the first type MakesRun accepts, so the existing rates still shape the board. If every draw fails, it scans all type indices in order and takes the first allowed type that fits. That fallback is what guarantees the loop ends.

"Allowed" has to match what RandomPiece can return. When m_Rates[0] is 0, RandomPiece ignores the rates entirely and returns Random.Range(0, 5), so the first five types are allowed. Otherwise a type is allowed when its rate is above zero. IsAllowedType captures both cases, which means the fallback never introduces the sixth type the rates keep out. If no allowed type fits at all, PickSafeType returns a plain random draw, and the run is caught afterwards.

With these pieces, filling the board becomes a single pass. Each cell gets SetType(PickSafeType(x, y), x, y). When a cell is placed, every already-filled neighbour is taken into account, and unset cells still hold -1 and never match. So any run of three would have been rejected when its last cell was placed. The fill order no longer matters. I keep the existing descending y loop only so the shape of the code stays familiar.

The second pass is no longer needed, so MakePieces drops it. In its place MakePieces loops up to MaxBoardTries times. Each time it rebuilds startPieces from a fresh -1 list and fills it. It stops as soon as the new public HasMatch reports no run. HasMatch scans every cell and counts rightward and upward. Looking forward in both directions is enough, because every run has a first cell. It returns false when startPieces is still null, so calling it before any board exists does not throw.

With five types at 20%, a cell never has more than two forbidden types, one from the left and one from above. The first fill therefore always succeeds and the retry loop never turns. The loop only matters with rates that allow one or two types, where no match-free board may exist. In that case the last board stays, which is the best the rates permit, and generation still finishes.

ColumnShuffle and RowShuffle stay public with the same signatures and the same early returns for NONE. Only their reroll changes. They now call PickSafeType instead of the open-ended for loop, which could never end if just one type had a nonzero rate. The old type is rejected automatically, because the two predecessors already match it and MakesRun sees that. The new type also cannot start a run across the other direction. The comment about termination becomes false, so I replace it.

For callers, MakePieces still fills startPieces with PIECE_BOARD_NUM ints, and every value is still one RandomPiece could produce. The saved piece_type_list keeps the same format. The rates and their comment stay as they are. What callers do notice is that boards are now always free of runs given the current rates, and that the sequence of random draws differs from before. HasMatch and MakesRun are new public members.

Back to the example: (0,y) = (1,y) = 3, and the cells below (2,y) are 1 and 1. PickSafeType at (2,y) rejects 3, because the horizontal count is 2, and rejects 1, because the vertical count is 2. It ends on 0, 2 or 4, and HasMatch returns false.

A test should run MakePieces many times and assert that HasMatch is false every time and that every entry is in the range 0..4. It should check MakesRun on hand-built boards where the cell sits at the end of a run and where it sits in the middle. It should confirm that generation finishes when the rates leave one or two types.

@@ -10,6 +10,17 @@
 	/// Five types at 20% each, summing to 100. The sixth type has 0% and is never picked.
 	/// </summary>
 	private float[] m_Rates = new float[] { 20, 20, 20, 20, 20, 0 };
+	
+	/// <summary>
+	/// Random draws per cell before falling back to a scan of every allowed type.
+	/// </summary>
+	private const int MaxPickTries = 32;
+	
+	/// <summary>
+	/// Whole boards drawn before MakePieces keeps the last one as it is.
+	/// </summary>
+	private const int MaxBoardTries = 8;
+	
 	public PieceRandomGenerator()
 	{
 	}
@@ -34,6 +45,36 @@
 		}
 	}
 	
+	private bool IsAllowedType( int index ) {
+		if( m_Rates[0] == 0 ) {
+			// RandomPiece ignores the rates in this case and picks from the first five types.
+			return index < 5;
+		}
+		
+		return m_Rates[index] > 0;
+	}
+	
+	/// <summary>
+	/// Picks a type for (x, y) that forms no run with the pieces already around it.
+	/// </summary>
+	private PIECE_TYPE PickSafeType( int x, int y ) {
+		for( int i = 0; i < MaxPickTries; ++i ) {
+			PIECE_TYPE candidate = (PIECE_TYPE)RandomPiece;
+			if( !MakesRun( candidate, x, y ) ) {
+				return candidate;
+			}
+		}
+		
+		for( int i = 0; i < m_Rates.Length; ++i ) {
+			if( IsAllowedType( i ) && !MakesRun( (PIECE_TYPE)i, x, y ) ) {
+				return (PIECE_TYPE)i;
+			}
+		}
+		
+		// No allowed type fits here; MakePieces notices the run and draws the board again.
+		return (PIECE_TYPE)RandomPiece;
+	}
+	
 	public int Index(int x, int y) {
 		// Row-major layout. With MaxColumn 7, (2, 1) maps to 9.
 		return x + y * PuzzleDataManager.MaxColumn;
@@ -62,6 +103,41 @@
 		}
 		
 		return (PIECE_TYPE)startPieces[Index(x, y)];
+	}
+	
+	/// <summary>
+	/// Counts the cells of the given type that follow (x, y) in the direction (dx, dy), without (x, y) itself.
+	/// </summary>
+	private int CountSame( PIECE_TYPE type, int x, int y, int dx, int dy ) {
+		int count = 0;
+		for( int cx = x + dx, cy = y + dy; InBoard( cx, cy ); cx += dx, cy += dy ) {
+			if( InBoardType( cx, cy ) != type ) {
+				break;
+			}
+			++count;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// True if putting the type at (x, y) would line up three or more of it in a row or a column.
+	/// Looks both ways, so it holds wherever (x, y) sits in the run.
+	/// </summary>
+	public bool MakesRun( PIECE_TYPE type, int x, int y ) {
+		if( type == PIECE_TYPE.NONE ) {
+			return false;
+		}
+		
+		if( CountSame( type, x, y, -1, 0 ) + CountSame( type, x, y, 1, 0 ) >= 2 ) {
+			return true;
+		}
+		
+		if( CountSame( type, x, y, 0, -1 ) + CountSame( type, x, y, 0, 1 ) >= 2 ) {
+			return true;
+		}
+		
+		return false;
 	}
 	
 	//3マッチ？
@@ -85,10 +161,8 @@
 		}
 		
 		if( mine == first && mine == second ) {
-			// Rerolls until the type differs from the one in the run. This only ends if at least
-			// two types have a nonzero rate.
-			for( PIECE_TYPE replace = mine; mine == replace; mine = (PIECE_TYPE)RandomPiece ) {}
-			SetType( mine, x, y );
+			// Picks a type that breaks this run without starting a new one across it.
+			SetType( PickSafeType( x, y ), x, y );
 		}
 	}
 	
@@ -112,39 +186,53 @@
 		}
 		
 		if( mine == first && mine == second ) {
-			for( PIECE_TYPE replace = mine; mine == replace; mine = (PIECE_TYPE)RandomPiece ) {}
-			SetType( mine, x, y );
-		}
+			SetType( PickSafeType( x, y ), x, y );
+		}
+	}
+	
+	/// <summary>
+	/// True if the board holds three or more of one type in a row or a column.
+	/// </summary>
+	public bool HasMatch( ) {
+		if( startPieces == null ) {
+			return false;
+		}
+		
+		for( int y = 0; y < PuzzleDataManager.MaxRow; ++y ) {
+			for( int x = 0; x < PuzzleDataManager.MaxColumn; ++x ) {
+				PIECE_TYPE type = InBoardType( x, y );
+				if( type == PIECE_TYPE.NONE ) {
+					continue;
+				}
+				if( CountSame( type, x, y, 1, 0 ) >= 2 || CountSame( type, x, y, 0, 1 ) >= 2 ) {
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 	
 	public void MakePieces( ) {
-		// Unset cells hold -1 until the first pass reaches them.
+		for( int attempt = 0; attempt < MaxBoardTries; ++attempt ) {
+			FillBoard();
+			
+			if( !HasMatch() ) {
+				return;
+			}
+		}
+		// Only reached when the rates leave too few types to avoid every run; the last board stays.
+	}
+	
+	private void FillBoard( ) {
+		// Unset cells hold -1 until the pass reaches them.
 		startPieces = new List<int>( Enumerable.Repeat( -1, PuzzleDataManager.PIECE_BOARD_NUM() ) );
 		
 		// 全部ランダム
 		for( int y = PuzzleDataManager.MaxRow - 1; 0 <= y; --y ) {
 			for( int x = 0; x < PuzzleDataManager.MaxColumn; ++x ) {
-				PIECE_TYPE rand = (PIECE_TYPE)RandomPiece;
-				SetType( rand, x, y );
-				
-				if( x >= 2 ) {
-					ColumnShuffle( x, y );
-				}
-				if( y >= 2 ) {
-					RowShuffle( x, y );
-				}
-			}
-		}
-		
-		// 必要分だけシャッフル
-		for( int y = 0; y < PuzzleDataManager.MaxRow; ++y ) {
-			for( int x = 0; x < PuzzleDataManager.MaxColumn; ++x ) {
-				if( y >= 2 ) {
-					RowShuffle( x, y );
-				}
-				if( x >= 2 ) {
-					ColumnShuffle( x, y );
-				}
+				// Looks at both neighbours in each direction, so the fill order does not matter.
+				SetType( PickSafeType( x, y ), x, y );
 			}
 		}
 	}
